When a database creation or upgrade step fails partway, the statements already run stay in the SQLite file, leaving a half-built schema. A failed step should leave nothing behind, and a database whose creation failed should be created properly on the next check.

ExecuteTransaction wraps the action in a TransactionScope and relies on the ambient transaction rolling back when the action throws. Microsoft.Data.Sqlite does not take part in System.Transactions: its connection neither enlists on opening nor complains, so the scope has no effect. The connection also reaches the action unopened, and each Dapper call opens and closes it by itself, so every statement commits alone. If an action runs two statements and the second throws, today the first remains in the file, although the summary comment promises the opposite.

The remedy is a transaction that belongs to the connection. I open the connection first, because BeginTransaction needs an open one, run the action, and commit only if it returns. An exception disposes the transaction uncommitted, which rolls it back, and it is still traced and rethrown. Enlisting the connection by hand is no option, as the provider does not support it. The delegate signature can stay as it is: commands created by a SqliteConnection pick up its current transaction, so the Dapper calls inside actions need no extra argument.

Rollback alone is not enough for creation. Opening the connection creates the file, so a failed first run leaves one of zero length. CheckDb looks only at File.Exists, so it would skip creation next time and go on to upgrade a database with no tables. I therefore treat a zero-length file as not yet created. For a length of 0 the present condition skips creation and the new one runs it; a missing file still triggers creation, and a file with content still skips it. Deleting the file after a failure would be the alternative, but a pooled connection may still hold it open on Windows.

The services deriving from this class pass their own actions to ExecuteTransaction. Those actions should use the connection they receive, since a write through a second connection would now wait on the lock; that still has to be checked. A test should make an action create a table and then throw, and assert that the table is absent and the exception surfaces. Another should fail creation once, call CheckDb again and find the complete schema.

@@ -4,9 +4,8 @@
  * It creates the file with a dictionary table holding "Version" = "1" plus the subclass schema,
  * applies each Version whose Number is one above the stored value, then compacts the file. Each
  * helper opens its own connection from the file path, and schema changes run inside a
- * TransactionScope. The dictionary table also serves callers as a key/value store.
+ * SQLite transaction. The dictionary table also serves callers as a key/value store.
  */
-using System.Transactions;
 using Dapper;
 
 using Microsoft.Data.Sqlite;
@@ -184,9 +183,9 @@
         {
             lock (_lockObject)
             {
-                // Only a missing file triggers creation; an existing file goes straight to
-                // upgrading.
-                if (!File.Exists(DatabaseFile))
+                // A missing file triggers creation, and so does the empty file that a rolled back
+                // creation leaves behind; any other file goes straight to upgrading.
+                if (!File.Exists(DatabaseFile) || new FileInfo(DatabaseFile).Length == 0)
                 {
                     Log.Info($"Create database {DatabaseName}");
 
@@ -231,20 +230,26 @@
         }
 
         /// <summary>
-        /// Complete is reached only when the action returns normally. An exception disposes the
-        /// scope uncompleted, so the ambient transaction rolls back, and the exception is then
-        /// traced and rethrown.
+        /// Commit is reached only when the action returns normally. An exception disposes the
+        /// transaction uncommitted, so it rolls back, and the exception is then traced and
+        /// rethrown.
         /// </summary>
         public void ExecuteTransaction(Action<IDbConnection> action)
         {
             try
             {
                 using (var connection = GetConnection())
-                using (var txScope = new TransactionScope())
-                {
-                    action(connection);
-
-                    txScope.Complete();
+                {
+                    // Microsoft.Data.Sqlite ignores an ambient TransactionScope, so the transaction
+                    // is started on the connection itself, which has to be open for that.
+                    connection.Open();
+
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        action(connection);
+
+                        transaction.Commit();
+                    }
                 }
             }
             catch (Exception ex)
